The alarm type list that the CN6xx configuration views bind to mixes two styles of text. Four entries show raw identifiers such as ALARM_HIGH_LOW, while the fifth reads "User Defined". An operator picking an alarm type should not have to read code names. Let a caller ask for readable names, so that those four entries appear as High, High/Low, Low and Off, with "User Defined" staying as it is. This should work whether or not the split A/B entry is excluded. Callers that do not ask must keep getting today's texts, codes and order.

The alarm builder fills each entry with a Code and a Name, and the class comment says the configuration views bind to these lists. For ALARM_HIGH, ALARM_HIGH_LOW, ALARM_LOW and ALARM_OFF the Name is simply the identifier spelled out as a string. Only ALARM_SPLIT_A_B gets a real label, "User Defined". So the text meant for a person is, in four cases out of five, a constant name with underscores, and the builder offers no way to get anything else.

The cause is that the one parameter, excludeSplitAB, controls only which entries come back, not how they are named. A view that wants better wording would have to rewrite Name on every entry after the call, or keep its own mapping from code to text. Either would put display names in a second place, when supplying them is what this builder is for.

The shortest fix is to replace the four strings outright, but I don't want to do that. The zones view model calls the builder with false and assigns the result to SystemAlarmTypes, so its texts would change without anyone having asked. Something may also compare or store Name; that is probably not the case, but it would have to be checked before the default could move. Making the wording a choice avoids that risk, and a view can switch over when its owner is ready.

I considered adding an optional parameter to the existing method. That compiles for source callers, but it changes the method's signature, so an assembly already built against the one-argument form would no longer find it. A second form taking both flags, with the existing form passing false for the new one, keeps the old signature intact. It also leaves a single list of entries, so codes and order cannot drift apart between the two namings.

Concretely, CreateAlarmTypeCollection(false) today gives the names ALARM_HIGH, ALARM_HIGH_LOW, ALARM_LOW, ALARM_OFF and User Defined, and it gives exactly those afterwards, because it forwards false for readableNames. CreateAlarmTypeCollection(false, true) gives High, High/Low, Low, Off and User Defined. The codes behind them are the same in both cases and stand in the same order, so a selection bound by Code means the same thing under either wording.

Excluding the split entry needs no new logic. The filter compares Code with ALARM_SPLIT_A_B and never looks at Name, so CreateAlarmTypeCollection(true, true) leaves High, High/Low, Low and Off. The entry it drops reads "User Defined" under both namings, since that label is already fit for display and I see no reason for a second one. I want the comment above the filter to say that it goes by code, so that nobody later rewrites it to match on text and breaks one of the two namings.

For the wording itself I drop the ALARM prefix, because every entry in an alarm type list is an alarm type and repeating the word adds nothing. High/Low uses a slash so that it reads as one setting covering both sides. The class comment should mention the choice as well, since it describes what each builder can vary, and it should keep saying that the zones view model calls all three builders. Two bool arguments side by side are easy to swap at a call site, so both parameters get a description, and a caller can name them where the order is unclear.

A test should pin down all four combinations of the two flags. With readableNames false, the names must equal the present strings exactly, and the one-argument form must match the two-argument form given false. With it true, the four readable names must sit against the right codes, which guards against a High and Low mix-up. In every case the sequence of codes should depend only on excludeSplitAB: five entries without the exclusion and four with it.

@@ -2,8 +2,9 @@
  * Builds the fixed option lists that the CN6xx configuration views bind to: sensor types with
  * display names, alarm types with display names, and decimal-digit choices. Each call builds a
  * fresh collection. The sensor and alarm builders start from a full list and, depending on the
- * model or a flag, return a filtered copy instead. The zones view model calls all three while it
- * is being constructed.
+ * model or a flag, return a filtered copy instead. The alarm builder names its entries by their
+ * ALARM_* identifiers, apart from "User Defined", unless the caller asks for readable names.
+ * The zones view model calls all three while it is being constructed.
  */
 using System.Linq;
 using Peldenor.Util;
@@ -34,19 +35,38 @@
             return sensorTypes;
         }
 
+        /// <summary>
+        /// Builds the alarm types with the ALARM_* identifiers as names; only the split A/B entry
+        /// has a label of its own, "User Defined".
+        /// </summary>
         public static PeldenorCollection<CN6xxAlarmTypeNameCode> CreateAlarmTypeCollection(bool excludeSplitAB)
+        {
+            return CreateAlarmTypeCollection(excludeSplitAB, false);
+        }
+
+        /// <summary>
+        /// Builds the alarm types with a choice of naming. The codes and their order do not depend
+        /// on the naming.
+        /// </summary>
+        /// <param name="excludeSplitAB">True to leave out the ALARM_SPLIT_A_B entry.</param>
+        /// <param name="readableNames">
+        /// True to name the entries for an operator, such as "High/Low"; false to use the
+        /// ALARM_* identifiers. The split A/B entry is "User Defined" either way.
+        /// </param>
+        public static PeldenorCollection<CN6xxAlarmTypeNameCode> CreateAlarmTypeCollection(bool excludeSplitAB, bool readableNames)
         {
             var alarmTypes = new PeldenorCollection<CN6xxAlarmTypeNameCode>
                                 {
-                                    new CN6xxAlarmTypeNameCode { Code = CN6xxAlarmType.ALARM_HIGH, Name = "ALARM_HIGH" },
-                                    new CN6xxAlarmTypeNameCode { Code = CN6xxAlarmType.ALARM_HIGH_LOW, Name = "ALARM_HIGH_LOW" },
-                                    new CN6xxAlarmTypeNameCode { Code = CN6xxAlarmType.ALARM_LOW, Name = "ALARM_LOW" },
-                                    new CN6xxAlarmTypeNameCode { Code = CN6xxAlarmType.ALARM_OFF, Name = "ALARM_OFF" },
+                                    new CN6xxAlarmTypeNameCode { Code = CN6xxAlarmType.ALARM_HIGH, Name = readableNames ? "High" : "ALARM_HIGH" },
+                                    new CN6xxAlarmTypeNameCode { Code = CN6xxAlarmType.ALARM_HIGH_LOW, Name = readableNames ? "High/Low" : "ALARM_HIGH_LOW" },
+                                    new CN6xxAlarmTypeNameCode { Code = CN6xxAlarmType.ALARM_LOW, Name = readableNames ? "Low" : "ALARM_LOW" },
+                                    new CN6xxAlarmTypeNameCode { Code = CN6xxAlarmType.ALARM_OFF, Name = readableNames ? "Off" : "ALARM_OFF" },
                                     new CN6xxAlarmTypeNameCode { Code = CN6xxAlarmType.ALARM_SPLIT_A_B, Name = "User Defined" }
                                 };
 
             // When excludeSplitAB is true, the ALARM_SPLIT_A_B entry (shown as "User Defined") is
-            // filtered out, which leaves four alarm types.
+            // filtered out, which leaves four alarm types. The filter goes by Code, not by Name, so
+            // it works the same for both namings.
             if (excludeSplitAB)
             {
                 return new PeldenorCollection<CN6xxAlarmTypeNameCode>(alarmTypes.Where(qq => qq.Code != CN6xxAlarmType.ALARM_SPLIT_A_B).ToList());
